Every time the EDID setting window opens, it forgets what the user chose the last time. The encoder and decoder lists jump back to their first device. The write target jumps back to the all-encoder entry, which writes to "HOST". The custom/2K/4K choice goes back to its starting state. Someone who keeps working with the same devices has to pick them again on every visit. A write made without checking sends the EDID to every encoder instead of the device used a moment ago. The window should reopen with the previous choices while the program keeps running. It should fall back to today's defaults when a remembered device is no longer listed.

Today `SetComboBox` rebuilds all three combo boxes from scratch whenever the window loads. For the encoder and decoder lists, the `isFirst` flag makes the first added item the selected one. For the write list, the fixed AllEncoder entry is added at index 0 and selected before the input devices are appended behind it. Nothing in the class lives longer than one window instance. The only caller I know of creates a fresh `new EdidSetting()` each time, so every opening starts from the same defaults no matter what was chosen before.

The default matters most for the write list. `ButtonEdidWrite_Click` maps the AllEncoder entry to the fixed target "HOST". A user picks one encoder, writes, closes the window, reopens it and writes again without looking. That second write goes to "HOST", not to the encoder they were working on. For the read lists the effect is only tedium: the user re-picks the same encoder or decoder before pressing read. The radio buttons have the same problem. Their state comes from the window's markup each time, so a user who always writes the learned custom EDID has to switch back to that option on every visit.

The information to remember is small and easy to reach. The encoder and decoder items carry the IP address string in `Tag`. The write items carry the whole `DeviceData` in `Tag`, and its `_ipAddress` is already read in the write handler. An IP address is the right key because `SetComboBox` builds new `ComboBoxItem` objects every time, so remembering items or indices would not survive a rebuild. The device list may also change order or size between openings. A remembered index could then point at a different device, which for a write target is worse than forgetting.

Because each opening is a new instance, the remembered values have to be static fields on the class. There are four of them: the encoder IP, the decoder IP, the write target IP, and a small private enum for the write method with a `None` value meaning "nothing remembered yet". These last only while the program runs. I deliberately do not persist them to a settings file. That would add a stored format other code might start to rely on, and the task only asks that the window reopen the way it was left during the same session.

For when to capture, I see two candidates. The read and write buttons could record their choices as they fire, or the window could record everything once when it closes. Capturing on close is simpler and matches what the user sees. It covers selections changed without pressing any button, and it is one place instead of three. Overriding `OnClosed` works from code-behind alone, so the markup needs no new event hook. The combo boxes and radio buttons still exist at that point, so reading `SelectedItem` and `IsChecked` is safe. The override calls `base.OnClosed(e)` so the `Closed` event is still raised for anyone listening; it needs `EventArgs`, which comes from the `System` import the file already has.

For restoring, I leave the three fill loops exactly as they are, including the `isFirst` first-device selection. After each loop, a helper `SelectRememberedItem` walks the items and looks for one whose IP matches the remembered value. It handles both tag shapes, a plain string or a `DeviceData`. If it finds a match it moves `SelectedIndex` there; otherwise it leaves the default alone. This keeps the fallback identical to today: first device for the read lists, AllEncoder at index 0 for the write list. An empty list also still leaves `SelectedIndex` at -1, so `ButtonEncoderRead_Click` still returns early on a null `SelectedItem`. I prefer this to rewriting the loops around a "selected index to use" variable because the existing behaviour stays intact and visibly unchanged.

The write target needs a special case when saving. If the AllEncoder entry is selected, its `Tag` is the AllEncoder text, not a `DeviceData`. I store null in that case rather than a string. Null simply means "leave index 0 selected", and it cannot accidentally match anything. Storing "HOST" or the AllEncoder text would work by coincidence but would tie the remembered value to display text. So when saving the write target I only accept a `DeviceData` tag. The encoder and decoder lists only ever have string tags, so a small `GetSelectedIp` that reads `Tag as String` from the selected item is enough. It returns null when nothing is selected, and null restores nothing.

The write method is captured by checking the three radio buttons in the same order as the write handler: learning, then 2K, then 4K, otherwise `None`. A new `RestoreEdidWriteMode`, called from `WindowLoaded` right after `SetComboBox`, sets `IsChecked = true` on the matching button. For `None` it does nothing, so the first opening in a session looks exactly as it does now. Checking one radio button should clear the others, since they probably share a group in the markup; that still has to be checked in the XAML. The order in `WindowLoaded` stays the same otherwise: fill and restore first, then send the "CLIENT" request with its empty message.

Here is an example. There are two encoders at 192.168.0.10 and 192.168.0.11, listed in that order. The user selects the second one, chooses the 4K default, and closes the window. Under the present lines, reopening selects 192.168.0.10 in `ComboBoxEncoder`, AllEncoder in `ComboBoxDecoderWrite`, and whatever the markup checks for the radios. Under the new lines, `lastEncoderIp` is "192.168.0.11", so `ComboBoxEncoder` lands on the second item. If that encoder was also the write target, `ComboBoxDecoderWrite` lands on its entry rather than index 0, and `RadioButtonInitialValue4K` is checked again. A write pressed straight away now goes to 192.168.0.11 with `REQUEST_SET_DEFAULT_EDID_HDMI_4K`, not to "HOST".

Here is a second example. The remembered write target is 192.168.0.11, but that encoder is gone from `GetInputDeviceDataList()` on the next opening. `SelectRememberedItem` finds no item whose `DeviceData` has that address and leaves AllEncoder selected. Today's "HOST" default comes back instead of some unrelated device being picked. The same holds for the read lists: a vanished decoder leaves the first decoder selected.

A user will notice the write-target behaviour change, and it is the intended one. After a device was chosen, the default is now that device, not "HOST". The change only applies when the window was closed with that device selected. It never applies on the first opening of a session. Nothing about what is sent changes: the packet targets, command names and message text are built exactly as before. The caller that creates the window does not change and needs nothing new.

Three comments describe the old behaviour and have to be corrected. The file header says what the window does on load. The note on `isFirst` says only the first device is selected. The note on the write list says the AllEncoder entry "is selected, so a write with no other choice goes to HOST". The comment above `SetComboBox()` in `WindowLoaded` also gains a mention of the restore step. The decoder comment that says it "works like the encoder list" needs a clause about restoring too.

A test should pin down these cases. Open the window, select the second encoder and a device write target, pick 2K, close it, and open a new instance. All three choices should come back. Selecting AllEncoder before closing should reopen on index 0. A remembered device missing from the lists should fall back to the first item or to AllEncoder. With empty device lists, the encoder and decoder selections should stay at -1 and the read buttons should still do nothing. The first opening in a fresh process should look exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads EDID data from a chosen input or output device and writes either custom or default EDID
  * data to one input device or to "HOST". On load it fills three combo boxes from the device lists
- * that CommonData returns, and it sends one request addressed to "CLIENT". Each read button sends
+ * that CommonData returns, restores the devices, write target and write method chosen when the
+ * window was last closed, and it sends one request addressed to "CLIENT". Each read button sends
  * REQUEST_GET_EDID to the selected IP. Before that, it stores this window's text box in CommonData
  * through a ref return, and it does not wait for a reply here. Writing takes its packet target
  * from the write combo box and its command from the radio buttons.
@@ -21,6 +22,29 @@
     public partial class EdidSetting : Window
     {
 
+        /// <summary>
+        /// 前回選択していたEDID書き込み方法
+        /// </summary>
+        private enum EdidWriteMode
+        {
+            None,
+            Learning,
+            Default2K,
+            Default4K
+        }
+
+        // The choices below are remembered while the program runs so that the next EdidSetting
+        // window starts from what was selected when the previous one was closed. null means
+        // nothing is remembered and the list keeps its default selection.
+        //前回選択していたエンコーダのIPアドレス
+        private static String lastEncoderIp = null;
+        //前回選択していたデコーダのIPアドレス
+        private static String lastDecoderIp = null;
+        //前回選択していた書き込み対象のIPアドレス(全エンコーダはnull)
+        private static String lastWriteTargetIp = null;
+        //前回選択していた書き込み方法
+        private static EdidWriteMode lastEdidWriteMode = EdidWriteMode.None;
+
         public EdidSetting()
         {
             InitializeComponent();
@@ -29,9 +53,11 @@
         //ロードイベント
         private void WindowLoaded(Object sender, RoutedEventArgs e)
         {
-            // The combo boxes are filled first. The request that follows has an empty message and
-            // is addressed to "CLIENT" rather than to an IP address.
+            // The combo boxes are filled first, with the remembered devices and write target
+            // selected again, and then the remembered write method is checked. The request that
+            // follows has an empty message and is addressed to "CLIENT" rather than to an IP address.
             SetComboBox();
+            RestoreEdidWriteMode();
 
             CommonData commonData = new CommonData();
             PacketMaker packetMaker = new PacketMaker();
@@ -55,8 +81,10 @@
             // Clearing first means the first Add call returns index 0.
             ComboBoxEncoder.Items.Clear();
 
-            // isFirst makes only the first device selected. With an empty list SelectedIndex stays
-            // -1, so the read button returns early on a null SelectedItem.
+            // isFirst makes the first device selected; after the loop a device remembered from
+            // the last time the window was closed takes over if it is still in the list. With an
+            // empty list SelectedIndex stays -1, so the read button returns early on a null
+            // SelectedItem.
             bool isFirst = true;       //初期選択用
             int index = 0;
             foreach (DeviceData deviceData in inputDeviceDataList)
@@ -76,10 +104,14 @@
                 }
             }
 
+            //前回選択の復元
+            SelectRememberedItem(ComboBoxEncoder, lastEncoderIp);
+
             //デコーダ
             DeviceDataList outputDeviceDataList = allDeviceDataList.GetOutputDeviceDataList();
             // This works like the encoder list but draws from the output device list, and isFirst
-            // is reset so that the first decoder is selected as well.
+            // is reset so that the first decoder is selected as well, unless a remembered decoder
+            // is found after the loop.
             ComboBoxDecoder.Items.Clear();
             isFirst = true;            //初期選択用
 
@@ -98,12 +130,15 @@
                 }
             }
 
+            //前回選択の復元
+            SelectRememberedItem(ComboBoxDecoder, lastDecoderIp);
+
             //書き込み対象
             ComboBoxDecoderWrite.Items.Clear();
 
             // The write list starts with a fixed entry whose Tag and Content are both the
-            // AllEncoder text. It sits at index 0 and is selected, so a write with no other choice
-            // goes to "HOST".
+            // AllEncoder text. It sits at index 0 and is selected unless a remembered write target
+            // is found among the devices below, so a write with no other choice goes to "HOST".
             var selectData = new ComboBoxItem();
             selectData.Tag = Valtero.Properties.Resources.AllEncoder;
             selectData.Content = Valtero.Properties.Resources.AllEncoder;
@@ -120,6 +155,69 @@
                 comboBoxItem.Tag = deviceData;
                 comboBoxItem.Content = deviceData.GetFullName();
                 ComboBoxDecoderWrite.Items.Add(comboBoxItem);
+            }
+
+            //前回選択の復元(見つからなければ全エンコーダのまま)
+            SelectRememberedItem(ComboBoxDecoderWrite, lastWriteTargetIp);
+        }
+
+        /// <summary>
+        /// 前回選択していた機器の復元
+        /// </summary>
+        private static void SelectRememberedItem(ComboBox comboBox, String ipAddress)
+        {
+            // Nothing remembered: the selection made while filling the list stays.
+            if (ipAddress == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                ComboBoxItem comboBoxItem = comboBox.Items[i] as ComboBoxItem;
+
+                if (comboBoxItem == null)
+                {
+                    continue;
+                }
+
+                // The read lists keep the IP address string in Tag, the write list keeps the
+                // whole DeviceData.
+                String itemIp = comboBoxItem.Tag as String;
+                DeviceData deviceData = comboBoxItem.Tag as DeviceData;
+
+                if (deviceData != null)
+                {
+                    itemIp = deviceData._ipAddress;
+                }
+
+                if (itemIp == ipAddress)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前回選択していた書き込み方法の復元
+        /// </summary>
+        private void RestoreEdidWriteMode()
+        {
+            switch (lastEdidWriteMode)
+            {
+                case EdidWriteMode.Learning:
+                    RadioButtonEdidLearning.IsChecked = true;
+                    break;
+                case EdidWriteMode.Default2K:
+                    RadioButtonInitialValue2K.IsChecked = true;
+                    break;
+                case EdidWriteMode.Default4K:
+                    RadioButtonInitialValue4K.IsChecked = true;
+                    break;
+                default:
+                    // Nothing remembered yet: the radio buttons keep their initial state.
+                    break;
             }
         }
 
@@ -266,5 +364,55 @@
             vbUtil.ShowMessageBoxOk(Valtero.Properties.Resources.DetailSetting_ButtonMessageUpdated, "");
         }
 
+        /// <summary>
+        /// クローズ時に現在の選択を保存
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            lastEncoderIp = GetSelectedIp(ComboBoxEncoder);
+            lastDecoderIp = GetSelectedIp(ComboBoxDecoder);
+
+            // Only a real device is remembered as write target. The AllEncoder entry has a string
+            // Tag and gives null, which leaves index 0 selected next time.
+            ComboBoxItem writeItem = ComboBoxDecoderWrite.SelectedItem as ComboBoxItem;
+            DeviceData writeDeviceData = (writeItem == null) ? null : writeItem.Tag as DeviceData;
+            lastWriteTargetIp = (writeDeviceData == null) ? null : writeDeviceData._ipAddress;
+
+            //書き込み方法(ButtonEdidWrite_Clickと同じ順で確認)
+            if (RadioButtonEdidLearning.IsChecked == true)
+            {
+                lastEdidWriteMode = EdidWriteMode.Learning;
+            }
+            else if (RadioButtonInitialValue2K.IsChecked == true)
+            {
+                lastEdidWriteMode = EdidWriteMode.Default2K;
+            }
+            else if (RadioButtonInitialValue4K.IsChecked == true)
+            {
+                lastEdidWriteMode = EdidWriteMode.Default4K;
+            }
+            else
+            {
+                lastEdidWriteMode = EdidWriteMode.None;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 選択中の機器のIPアドレス取得(未選択はnull)
+        /// </summary>
+        private static String GetSelectedIp(ComboBox comboBox)
+        {
+            ComboBoxItem comboBoxItem = comboBox.SelectedItem as ComboBoxItem;
+
+            if (comboBoxItem == null)
+            {
+                return null;
+            }
+
+            return comboBoxItem.Tag as String;
+        }
+
     }
 }
